The control can put its instrument out in two ways, as an inline image in the page or as the whole response, and each path decides for itself what to write and how to label it. The default JPEG format and quality of 75 are spelled out in both, the JPEG content type is repeated, and the response code sets the content type separately in four branches. Please simplify this so that the written bytes and their content type are settled together in one place for both paths. Output for every format, the defaults and the public members must stay exactly as they are.

The control produces its instrument along two routes. One embeds a picture in an img tag as a data URI; the other, in Page_Init, fills a MemoryStream and sends it as the response. Both need the same two facts, the bytes and the content type that describes them, yet nothing in the present code yields those two together. Each route works them out on its own, and that is the awkwardness I want to remove.

The inline route calls SaveInstrumentImage with the literals "jpeg" and 75, then writes an attribute value beginning with "data:image/jpeg;base64,". The word jpeg therefore appears twice in two neighbouring statements, and they agree only because somebody keeps them in step. If the first became "png" and the second were forgotten, the page would carry PNG bytes labelled as JPEG, and the compiler would have nothing to say about it.

Page_Init begins with a local format of "jpeg" and a local quality of 75, the same pair again. These are plainly meant to be the same defaults as the inline picture, but nothing says so. Moving the quality to another value means finding both spots. Naming the pair once as private constants beside the other fields settles that, and the short comment there can say which two uses share them.

The larger knot is the chain at the end of Page_Init. It tests format against "xml", "svg" and "flash", with a final else for raster images, and every branch does the same two things: write into the stream, then assign Page.Response.ContentType. That makes four assignments to one property. The choice of format is tangled up with the response object, so the inline route cannot reuse it even though it needs exactly the same answer.

I therefore want one private method, WriteInstrument, that takes the stream, the format and the quality, writes the bytes and returns the content type. Page_Init then has a single assignment to ContentType followed by the BinaryWrite it already has. The inline route calls the same method with the defaults and builds its URI from the returned type. The label then comes from the code that wrote the bytes, and the two routes can no longer disagree.

I consider a smaller step, a helper that only maps a format name to a content type. It would leave two parallel decisions on the same string, one for writing and one for labelling, and a new format would have to be added to both. A lookup table of delegates would be the opposite excess for four cases. A switch whose sections each write and return keeps the pair on adjacent lines, and a switch on a string is already how SaveInstrumentImage chooses its encoder.

The parameter type needs some thought. SaveInstrumentImage takes a plain Stream, and it is tempting to do the same here. But SaveAsImage is handed a MemoryStream today, and whether it accepts any Stream is something I would have to check. Declaring MemoryStream keeps that call bound exactly as it is now. It also suits the XML case, where disposing the StreamWriter closes the stream and the caller can go on only because ToArray still works on a closed MemoryStream.

That XML detail deserves its comment, so it moves along with the code. The writer must still be disposed before the caller reads the bytes, otherwise buffered text could be lost. Returning after the using block guarantees that: by the time the method hands back "application/xml", the text has been flushed. Both callers read through ToArray and neither touches the stream in any other way afterwards, so a closed stream does no harm.

The switch inside SaveInstrumentImage belongs to the same clean-up, because it is the raster half of the same output decision. Its gif, bmp and png sections wrap a single Save call in an extra pair of braces, and the jpeg section goes through three locals to pass one encoder parameter. I flatten these so that each section reads as what it saves. The cast of quality to long has to stay, along with its comment, since that is the value type the Quality parameter takes.

Take a request that ends with format equal to "png" and quality 75. At present the three comparisons fail, the else branch calls SaveInstrumentImage, the png section saves with ImageFormat.Png, and the content type becomes "image/" plus the format, which is "image/png". With the new code the default section makes the same call with the same arguments and returns "image/png", which Page_Init assigns. The body and the label are the same as before.

For the inline picture, the present attribute starts with "data:image/jpeg;base64," and goes on with the encoded bytes. Under the new code WriteInstrument receives "jpeg" and 75, falls to the default section and returns "image/jpeg", so "data:" plus that plus ";base64," gives the identical prefix. The bytes still come from SaveInstrumentImage at quality 75, and the attribute is still added before the img tag is opened.

The odd inputs must behave as they do now. A format of "tiff" matches no raster section, so nothing is written, and the response is an empty body typed "image/tiff"; the default section keeps that, and the comment above the raster switch remains true. An empty format gives "image/" both ways. String comparison in a switch is ordinal and case-sensitive, just like the equality tests it replaces. If a write throws, ContentType is left unassigned in both versions, because the assignment happens only once the writing has finished.

Nothing outside the class should notice. The new method and the constants are private, and no existing signature changes. The designer for this control calls SerializeInstrument and reads and assigns InstrumentData; I touch neither, so its text and its change notification get what they get today. The XML output still goes through SerializeInstrument as well, so there is no second way of producing that text.

A test should pin down the pairing of bytes and type. For xml, svg and flash it would expect "application/xml", "image/svg+xml" and "application/x-shockwave-flash"; for jpeg, gif, bmp and png it would expect "image/" plus the name, together with a non-empty body that decodes as that kind of image. One case should keep the empty body for "tiff", and one should check that the rendered src starts with "data:image/jpeg;base64,". Since the new method is private, these probably have to go through the rendered page rather than call it directly.

@@ -46,6 +46,11 @@
         System.Windows.Forms.Timer timer;
         private Instrument instrument;
 
+        // Used for the inline image, and for a page response whose query string does not ask for
+        // anything else.
+        private const string DefaultFormat = "jpeg";
+        private const byte DefaultQuality = 75;
+
         public WidgetProducer()
         {
             ValidateLicense();
@@ -236,6 +241,39 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes the instrument to the stream in the given format and returns the content type
+        /// that describes the written bytes. Any format other than "xml", "svg" and "flash" is
+        /// treated as a raster image.
+        /// </summary>
+        private string WriteInstrument(MemoryStream stream, string format, byte quality)
+        {
+            switch (format)
+            {
+                case "xml":
+                    // Disposing the writer flushes it and closes the MemoryStream, but ToArray
+                    // still works on a closed MemoryStream.
+                    using (StreamWriter sw = new StreamWriter(stream))
+                    {
+                        sw.Write(SerializeInstrument());
+                    }
+                    return "application/xml";
+
+                case "svg":
+                    Instrument.SaveAsImage(stream, PictureFormat.Svg);
+                    return "image/svg+xml";
+
+                case "flash":
+                    Instrument.SaveAsImage(stream, PictureFormat.Flash);
+                    return "application/x-shockwave-flash";
+
+                default:
+                    SaveInstrumentImage(stream, format, quality);
+                    // The content type follows the requested name, for example "image/png".
+                    return "image/" + format;
+            }
+        }
+
         private void SaveInstrumentImage(Stream stream, string format, byte quality)
         {
             System.Drawing.Image image = Instrument.CreateImage(96);
@@ -263,36 +301,22 @@
             switch (format)
             {
                 case "jpeg":
-                    {
-                        System.Drawing.Imaging.ImageCodecInfo info = GetEncoderInfo("image/jpeg");
-
-                        // Quality is passed as a long, the value type the Quality encoder
-                        // parameter takes.
-                        System.Drawing.Imaging.EncoderParameter param =
-                            new System.Drawing.Imaging.EncoderParameter(
-                                System.Drawing.Imaging.Encoder.Quality, (long)quality);
-
-                        System.Drawing.Imaging.EncoderParameters p =
-                            new System.Drawing.Imaging.EncoderParameters(1);
-                        p.Param[0] = param;
-
-                        image.Save(stream, info, p);
-                    }
+                    // Quality is passed as a long, the value type the Quality encoder parameter
+                    // takes.
+                    System.Drawing.Imaging.EncoderParameters p =
+                        new System.Drawing.Imaging.EncoderParameters(1);
+                    p.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                        System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                    image.Save(stream, GetEncoderInfo("image/jpeg"), p);
                     break;
                 case "gif":
-                    {
-                        image.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
-                    }
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
                     break;
                 case "bmp":
-                    {
-                        image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                    }
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
                     break;
                 case "png":
-                    {
-                        image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                    }
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                     break;
             }
         }
@@ -329,8 +353,9 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                SaveInstrumentImage(stream, "jpeg", 75);
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, "data:image/jpeg;base64," + Convert.ToBase64String(stream.ToArray()));
+                string contentType = WriteInstrument(stream, DefaultFormat, DefaultQuality);
+                writer.AddAttribute(HtmlTextWriterAttribute.Src,
+                                    "data:" + contentType + ";base64," + Convert.ToBase64String(stream.ToArray()));
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();
@@ -350,8 +375,8 @@
 
         private void Page_Init(object sender, EventArgs e)
         {
-            string format = "jpeg";
-            byte quality = 75;
+            string format = DefaultFormat;
+            byte quality = DefaultQuality;
 
             // For example, "?Needle1.Value=42&format=png" sets property Value of the element named
             // Needle1 to "42" cast to that property's type, and then outputs PNG. Unknown
@@ -408,32 +433,7 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                if (format == "xml")
-                {
-                    // Disposing the writer flushes it and closes the MemoryStream, but ToArray
-                    // still works on a closed MemoryStream.
-                    using (StreamWriter sw = new StreamWriter(stream))
-                    {
-                        sw.Write(SerializeInstrument());
-                    }
-                    Page.Response.ContentType = "application/xml";
-                }
-                else if (format == "svg")
-                {
-                    Instrument.SaveAsImage(stream, PictureFormat.Svg);
-                    Page.Response.ContentType = "image/svg+xml";
-                }
-                else if (format == "flash")
-                {
-                    Instrument.SaveAsImage(stream, PictureFormat.Flash);
-                    Page.Response.ContentType = "application/x-shockwave-flash";
-                }
-                else
-                {
-                    SaveInstrumentImage(stream, format, quality);
-                    // The content type follows the requested name, for example "image/png".
-                    Page.Response.ContentType = "image/" + format;
-                }
+                Page.Response.ContentType = WriteInstrument(stream, format, quality);
                 Page.Response.BinaryWrite(stream.ToArray());
 
                 // Ending the response stops page processing, so the page's own markup is never
